At the photo table, an animal's outfit can only be taken off slot by slot, by cycling each one until it is empty. Players need a single action that leaves the posed animal bare in every slot, remembered the next time that animal is loaded.

The public controls here work on one slot at a time: ChangeFeetIndex only forwards a step for DecorationType.Feet, and its siblings do the same for theirs. The index runs within -1..Count-1 with -1 meaning empty, so undressing an animal means stepping each filled slot until it reaches -1. With Head at 1, Eyes at 0 and the rest at -1, that takes ChangeHeadIndex(-1) twice and ChangeEyesIndex(-1) once, and the number of presses grows with the length of the lists.

PhotoStation already calls RemoveAllDecoration, but that is cleanup: the header describes spawned decorations being removed when the animal is picked up, not a change of outfit. Reusing it for a player action would be misleading, since the saved look has to change as well. Looping over the Change methods is no better, because each takes a relative step and would respawn prefabs on the way to empty. I prefer a separate public method that sets every slot's index to -1, calls RemoveDecoration for each slot, and calls SaveDecoration once at the end. For the example above, one call leaves all five indexes at -1 and writes them to the animal.

SaveDecoration needs _animalBehaviour to be non-null, and it must also belong to the animal on the table. If a reference to an earlier animal were still cached, saving would blank the wrong one. So I assign it from the posed animal every time instead of only when it is null, and the field's comment has to mention this new place where it is set. With no posed animal the method returns before touching any index. Slots already at -1 simply stay there.

A test should pin down that mixed indexes all become -1, that the posed animal's controller receives those values, that no spawned decoration remains, and that a call without a posed animal changes nothing. The DLC icons are not touched by this action, and a button in the scene still has to be wired to it.

@@ -3,7 +3,8 @@
  * AnimalOnPhotoTable makes LoadDecoration gather each slot's available elements and the animal's
  * saved indexes. After 0.3 s, WaitForLoad spawns the saved decorations, and after another 0.3 s,
  * SyncAllDecoration aligns their animators with the animal's. The Change*Index methods cycle one
- * slot, respawn its prefab and write the index back to the animal. Picking the animal up removes
+ * slot, respawn its prefab and write the index back to the animal. TakeOffEverything empties all
+ * slots at once and writes that back as well. Picking the animal up removes
  * every spawned decoration, and SetCurrentAnimal must be called before the table event or loading
  * is skipped.
  */
@@ -36,8 +37,8 @@
     /// </summary>
     private AnimalDecorationController _animalDecorationController;
     /// <summary>
-    /// Set in WaitForLoad or lazily in ChangeDecorationIndex; SaveDecoration and SyncAnimations
-    /// need it non-null.
+    /// Set in WaitForLoad and TakeOffEverything, or lazily in ChangeDecorationIndex; SaveDecoration
+    /// and SyncAnimations need it non-null.
     /// </summary>
     private AnimalBehaviourController _animalBehaviour;
     /// <summary>
@@ -341,6 +342,26 @@
     }
 
     /// <summary>
+    /// Empties every slot of the posed animal and saves the result, so it stays bare when loaded again.
+    /// </summary>
+    public void TakeOffEverything()
+    {
+        if (_poseAction.Animal == null)
+        {
+            return;
+        }
+        // Always taken from the posed animal, so the empty slots are never saved to an earlier one.
+        _animalBehaviour = _poseAction.Animal.AnimalInfo.AnimalBehaviourController;
+
+        foreach (DecorationType type in Enum.GetValues(typeof(DecorationType)))
+        {
+            _decorationData[type].DecorationsIndexes = -1;
+            RemoveDecoration(type);
+        }
+        SaveDecoration();
+    }
+
+    /// <summary>
     /// Steps the slot index and wraps it within -1..Count-1, where -1 means empty; with 3 items,
     /// 2+1=3 becomes -1 and -1-1=-2 becomes 2, and with an empty list the index always returns to
     /// -1. Only one step past either end is wrapped.
